The packed fields in these layout structs are private, and the only record of what their bits mean is the comments. Code that needs an entry's location, angle or shot, whether an entry is a trigger, or whether an animation is drawn from tiles or from a texture has to repeat the masks and shifts itself. Those copies can disagree about which byte is "first" or where the trigger threshold lies. Please give `Animation` and `EnemyCreationEntry` read-only decoded views of these values that follow the existing comments. The stored layout must stay exactly as it is.

All three structs declare their fields with no access modifier, so in C# every field is private. `Animation` stores `txtrID` as a `UInt32` whose meaning is spelled out only in a comment: 0 means the animation is not drawn, 1 means it is a sprite built from `Tiles`, and anything else is a texture id. `EnemyCreationEntry` packs several values into shorts and an int. `XYParameters` holds a location byte plus an angle nybble and a shot nybble. `ExplosionAndSpecial` holds an explosion byte and a `combat_enemy_yAccum` byte. `TriggerParams` carries a byte in its lower word that should match `CombatScreen.LevelState`. None of this is exposed, so any code wanting the meaning must restate the bit twiddling.

I want small read-only properties that decode these values in one place. Properties carry no storage, so adding them to a `LayoutKind.Sequential` struct changes neither the size nor the offset of any field. The warning comment about field order stays true. `Animation*` pointers are passed around, for example to `DrawAnimationFrame` and `DestroyAnimationAt`, so keeping the layout intact matters. Those call sites keep compiling and see the same memory.

One alternative is to make the fields themselves `internal`. That would let callers write them as well as read them, and it would still leave each caller doing its own masking. Another is a set of static helper methods taking the raw short. That separates the decoding from the data it describes. Getter-only properties sitting right after the field they decode keep the comment and the code together.

For `Animation` I expose three flags that mirror the comment exactly. `IsDrawn` is `txtrID != 0`, `UsesTiles` is `txtrID == 1`, and `HasTexture` is `txtrID > 1`. The three are consistent: for 0 all three are false, for 1 the first two are true, and for 2 or more the first and third are true. I do not try to return the texture id itself, because the raw value already is the id.

For `XYParameters` I read "first byte" as the low-order byte of the little-endian short, which is the byte at the lower address in this sequential layout. That gives `Location = XYParameters & 0xFF`, `Angle = (XYParameters >> 8) & 0x0F` and `Shot = (XYParameters >> 12) & 0x0F`. The field is a signed `short`, so a value with the top bit set is sign-extended when it is promoted for the shift. Every getter masks after shifting, so the sign bits never leak into the result. `IsTrigger` uses the threshold written on that field, `Location > 0xF0`. The `TriggerParams` comment mentions `== 0xF0` for counting, which is a separate condition, so I do not fold the two together. I expose the first byte of `TriggerParams` raw and leave its interpretation to the caller. The second byte of its lower word becomes `TriggerLevelState`. `ExplosionAndSpecial` splits the same way into `ExplosionByte` (low) and `YAccumByte` (high).

Worked examples: an `XYParameters` of 0x3A12 gives location 0x12, angle 0xA, shot 3 and is not a trigger. 0x05F5 gives location 0xF5, angle 5, shot 0 and is a trigger, since 0xF5 > 0xF0. A raw value of 0xA7F8 is negative as a `short`. It gives location 0xF8, angle 7, shot 0xA and trigger true; without the masks the shift would have yielded a negative int. Today none of these values can be obtained without reaching into private fields.

Nothing else has to change. No existing code reads these properties, and no field is renamed, reordered or resized, so saved data and the pointer-based native calls are unaffected. The properties are `internal` to match the visibility of the structs.

A test should build entries with known raw values and check the decoded results. It should cover the three `txtrID` cases 0, 1 and 2. It should cover the `XYParameters` boundary at 0xF0, which must not count as a trigger, against 0xF1, which must. It should include one negative short to pin down that sign extension is masked away. It should also confirm that `Marshal.SizeOf` of each struct is the same before and after.

@@ -17,6 +17,19 @@
                    //Other numbers indicate texture ids
     Tile[] Tiles; //See above
     byte[] TileLookup; //Only used for old animations
+
+    /// <summary>
+    /// False when txtrID is 0, meaning the animation is not drawn.
+    /// </summary>
+    internal bool IsDrawn { get { return txtrID != 0; } }
+    /// <summary>
+    /// True when txtrID is 1, meaning the sprite is built from Tiles.
+    /// </summary>
+    internal bool UsesTiles { get { return txtrID == 1; } }
+    /// <summary>
+    /// True when txtrID holds a texture id rather than one of the two reserved values.
+    /// </summary>
+    internal bool HasTexture { get { return txtrID > 1; } }
 }
 
 
@@ -58,11 +71,43 @@
     /// triggering.
     /// </summary>
     short XYParameters;         // First byte is location, low nybble of second byte is angle, high nybble of second byte is shot.  If first byte > 0xF0, will trigger any behind-the-scenes events until event is met.  Multiplied by 8 and clamped to 9999.
+    /// <summary>
+    /// Location byte: the low-order (first) byte of XYParameters.
+    /// </summary>
+    internal byte Location { get { return (byte)(XYParameters & 0xFF); } }
+    /// <summary>
+    /// Angle: low nybble of the second byte of XYParameters.
+    /// </summary>
+    internal byte Angle { get { return (byte)((XYParameters >> 8) & 0x0F); } }
+    /// <summary>
+    /// Shot: high nybble of the second byte of XYParameters.
+    /// </summary>
+    internal byte Shot { get { return (byte)((XYParameters >> 12) & 0x0F); } }
+    /// <summary>
+    /// True when the location byte is above 0xF0 and the entry triggers events.
+    /// </summary>
+    internal bool IsTrigger { get { return Location > 0xF0; } }
     short ExplosionAndSpecial;  // If combat_enemy_speed = 0, becomes this.  First byte equals byte to set explosion and bullet high-word to, second byte equals byte to set combat_enemy_yAccum to.
+    /// <summary>
+    /// First byte of ExplosionAndSpecial: explosion and bullet high-word value.
+    /// </summary>
+    internal byte ExplosionByte { get { return (byte)(ExplosionAndSpecial & 0xFF); } }
+    /// <summary>
+    /// Second byte of ExplosionAndSpecial: value for combat_enemy_yAccum.
+    /// </summary>
+    internal byte YAccumByte { get { return (byte)((ExplosionAndSpecial >> 8) & 0xFF); } }
     /// <summary>
     /// Only read when the location byte marks a trigger entry.
     /// </summary>
     int TriggerParams;          // If first byte in lower word is == 0xF0, then this byte is counted.  2nd byte of lower word should equal value in CombatScreen.LevelState.
+    /// <summary>
+    /// First byte of the lower word of TriggerParams.
+    /// </summary>
+    internal byte TriggerFirstByte { get { return (byte)(TriggerParams & 0xFF); } }
+    /// <summary>
+    /// Second byte of the lower word of TriggerParams; compared with CombatScreen.LevelState.
+    /// </summary>
+    internal byte TriggerLevelState { get { return (byte)((TriggerParams >> 8) & 0xFF); } }
     byte Unknown1;              // Unused?
     byte Unknown2;              // Unused?
     byte Unknown3;              // Something involving Superbombs?
